The rule that only the first touch drives the virtual mouse is written out twice, once for a touch that begins and once for a touch that moves. State it in one place so the two cases cannot drift apart. Input behaviour must stay exactly the same.

BeginTouch and MovedTouch both open with the same check on id == 0, followed by the same pair of calls that push the touch's x and y into CrossPlatformInputManager. Nothing ties the two copies together. If someone later changes which touch steers the mouse, or offsets the position, and touches only one of them, the mouse would land in one spot on press and jump to another on the first drag.

I want a single private method that takes the touch index, holds the check, and sets both coordinates. I keep the check inside it rather than leaving it in each caller, because the condition is the part most worth stating once; sharing only the two setter calls would still leave the rule duplicated. Folding the begin and move handlers into one is no good either, since beginning a touch also presses a fire key and moving one does not. While there, I read the position into a local, so x and y plainly come from the same lookup instead of indexing Input.touches twice.

Order matters in BeginTouch: the mouse has to be in place before SetButtonDown, so that anything reacting to the press finds the new position. The shared call therefore goes first, ahead of the fireKeys length check. The index is still the position in Input.touches, not a finger id, and I leave that meaning alone.

Take a touch at index 0 that begins at (120, 340). Today the virtual mouse goes to x 120, y 340 and then fireKeys[0] is pressed; afterwards the same calls happen in the same order. A touch at index 1 moving to (500, 200) leaves the mouse untouched both before and after. A test worth having would check those two cases for both begin and move, plus the mouse position at the moment the button goes down. The new method is private, so callers notice nothing.

@@ -401,10 +401,7 @@
         /// </summary>
         /// <param name="id"></param>
         private void BeginTouch(int id) {
-            if (id == 0) {
-                CrossPlatformInputManager.SetVirtualMousePositionX(Input.touches[id].position.x);
-                CrossPlatformInputManager.SetVirtualMousePositionY(Input.touches[id].position.y);
-            }
+            MoveVirtualMouse(id);
             if (id < CommonInput.fireKeys.Length) {
                 CrossPlatformInputManager.SetButtonDown(CommonInput.fireKeys[id]);
             }
@@ -425,9 +422,18 @@
         /// </summary>
         /// <param name="id"></param>
         private void MovedTouch(int id) {
-            if (id == 0) { // if the moved touch is the first one
-                CrossPlatformInputManager.SetVirtualMousePositionX(Input.touches[id].position.x);
-                CrossPlatformInputManager.SetVirtualMousePositionY(Input.touches[id].position.y);
+            MoveVirtualMouse(id);
+        }
+
+        /// <summary>
+        /// Moves the virtual mouse to the position of a touch
+        /// </summary>
+        /// <param name="id"></param>
+        private void MoveVirtualMouse(int id) {
+            if (id == 0) { // only the first touch drives the mouse
+                Vector2 position = Input.touches[id].position;
+                CrossPlatformInputManager.SetVirtualMousePositionX(position.x);
+                CrossPlatformInputManager.SetVirtualMousePositionY(position.y);
             }
         }
         #endregion
